The module that wires up quotes always wires up invoicing too. A host that offers only quotes cannot leave invoicing out. Its container still claims to provide the invoice service, so a check for whether invoicing is available says yes, and the failure only appears when something resolves it and a collaborator is missing.

Let a host choose to load the module without any of its invoice registrations, so that the container answers honestly about what it supports. Quote registrations must be unaffected by that choice, and hosts that say nothing must keep getting both features as they do today.

The module registers quotes and invoices side by side in one `Load` method, with no condition anywhere around the invoice part. Whoever loads it gets `IDataAccess<Invoice>`, the invoice attachment data access, five invoice mappers and `IInvoiceService`, whether or not the application has an invoicing feature. The class has no settings at all, so a host has nothing to turn off.

This is easy to overlook because every registration is a lambda that runs only on resolve. Loading the module into a container that lacks the invoice collaborators causes no error at load time. The container simply records that `IInvoiceService` exists. The gap between what it advertises and what it can build stays hidden until someone asks for the service.

Take a quotes-only host that supplies the database and the quote collaborators but nothing for the invoice API. With the present code, `container.IsRegistered<IInvoiceService>()` returns true, because the registration is there. `container.ResolveOptional<IInvoiceService>()` does not return null either: the service counts as registered, so Autofac runs the lambda, and the nested resolve for the value passed as `invoiceApi` throws. Both of the usual ways to ask whether a feature is present give the wrong answer.

With the new property set to false, that same host gets false from `IsRegistered<IInvoiceService>()` and null from `ResolveOptional<IInvoiceService>()`. A screen or menu can rely on either one to decide whether to offer invoicing. A plain `Resolve<IInvoiceService>()` still throws, but now it says the service itself is not registered, which is a far more direct message than one about a collaborator further down.

The second example is a host that writes `new QuoteModule()` and nothing else. The constructor sets `IncludeInvoicing` to true, `Load` calls `RegisterInvoicing`, and the same eight invoice registrations end up in the container with the same constructor arguments and the same service types. `IsRegistered<IInvoiceService>()` is true before and after. That default matters, because existing hosts should not have to learn about the option in order to keep working.

I choose a settable property over a constructor parameter. The base class is called `AutoRegisterModule`, which suggests that modules are probably discovered and created without arguments somewhere, so the parameterless constructor has to remain. A property initialised there works for discovery and also reads well in an object initialiser for hosts that register the module by hand. If discovery is the only route a host uses, it will need to register this module explicitly to change the setting, and that is worth checking wherever the container is assembled.

Splitting invoicing into a module class of its own is the obvious alternative, and it would be tidy. The trouble is compatibility: a host that registers `QuoteModule` explicitly would silently lose invoices until it added the second module. It would also separate pieces that really are linked, since both `InvoiceDataAccess` and `InvoiceDomainMapper` take the quote section collaborators. A switch inside the one module keeps that dependency in one file and keeps present callers whole.

Another possibility is to probe the container, for example registering invoices only if the invoice API is already registered. I do not want that. It would make the outcome depend on the order in which modules load, whereas the lambdas today are deliberately indifferent to order. It would also turn a forgotten API registration into a silently absent feature instead of an error. Leaving invoicing out should be something the host states.

Inside the class I prefer one private method to a condition wrapped around each registration. The invoice lines are scattered among the quote lines, so separate conditions would repeat the same test several times, and the next invoice registration could easily be placed outside one. With everything in `RegisterInvoicing`, there is one test and one obvious home for later additions. The order of distinct registrations does not affect resolution here, because no invoice service type is registered twice among these lines.

The split is all or nothing on purpose. Leaving behind, say, the email or transaction mapper would do no harm at runtime, but the container would then hold fragments of a feature the host has declined. The dependency runs in one direction as far as these registrations show: invoices borrow `IDataAccess<QuoteSection>` and the section mapper, so those must stay in `Load`. I expect nothing on the quote side to resolve an invoice type, though the remaining quote lambdas deserve a quick read to confirm it.

The lifetime behaviour needs care while things move. `CommunicationTabService` is the single-instance registration and its comment says it is the only one, so I keep it as the last statement of `Load`, after the conditional call. It must not fall into the invoice method, since its interface belongs to quotes and a quotes-only host still needs it. The invoice registrations keep the default lifetime, so each resolve of the invoice service still builds its own collaborators.

The option governs only what this module registers. `InvoiceDataAccess` also needs data access for `InvoiceEmail`, `InvoiceTransaction`, `InvoiceJob` and `QuoteInvoice`, and those probably come from other registrations, which stay in the container regardless. Similarly, if some other component, such as a synchronisation step, resolves `IInvoiceService` unconditionally, it will fail in a host that opts out. That is the right outcome, but the property's documentation should state that the types are absent so nobody is surprised. It should also say that the value is read when the module is loaded, because changing it on a built container does nothing.

A few comments have to follow the code. The introduction presents quote and invoice wiring as a fixed pair, so it should mention that the invoice half can be left out. The remark about email, settings and transaction mappers describes a group that no longer includes the transaction mapper, so it narrows to email and settings, while the invoice email and transaction mappers get their own short remark. The explanation of the `AttachmentModel` alias belongs with the invoice send mapper and travels with it.

Tests should pin both positions of the switch. With a default module, each of the eight invoice service types should report as registered. With the property false, every one of them should report as unregistered, `ResolveOptional<IInvoiceService>()` should return null, and `IDataAccess<QuoteSection>`, `IQuoteService` and `IQuoteCommunicationTabService` should still be registered. One further check, resolving `IQuoteCommunicationTabService` twice and expecting the same object under both settings, guards the registration that sits closest to the new boundary. None of these needs a real database, since registration checks never run the lambdas and `CommunicationTabService` is constructed without arguments.

@@ -5,7 +5,8 @@
  * events), and the mappers nest the same way; the two services at the top combine data access,
  * mappers, web API, network status and sync settings. The lambdas run only when a type is
  * resolved, so the order of the Register calls does not matter, but every type they resolve must
- * be registered in the same container.
+ * be registered in the same container. The invoice registrations sit in their own method and can
+ * be left out by a host that only offers quotes; the quote registrations are always made.
  */
 using System;
 using Autofac;
@@ -32,6 +33,22 @@
     public class QuoteModule : AutoRegisterModule
     {
         /// <summary>
+        /// Creates the module with both quotes and invoicing switched on.
+        /// </summary>
+        public QuoteModule()
+        {
+            IncludeInvoicing = true;
+        }
+
+        /// <summary>
+        /// Whether the invoice data access, mappers and service are registered next to the quote
+        /// ones. True by default. When false, this module registers no invoice types, so
+        /// IInvoiceService is absent from the container unless something else registers it. The
+        /// value is read when the module is loaded; changing it later has no effect.
+        /// </summary>
+        public bool IncludeInvoicing { get; set; }
+
+        /// <summary>
         /// Only the last registration sets a lifetime; all the others use Autofac's default, so
         /// each resolve builds a new object graph.
         /// </summary>
@@ -57,22 +74,6 @@
                     quoteEmailDataAccess, quoteJobDataAccess, customerDataAccess);
             }).As<IDataAccess<Quote>>();
 
-            // Invoices reuse the QuoteSection data access, so invoice sections go through the same
-            // section and line item chain as quotes, and a change to that chain affects both.
-            builder.Register((ctx) =>
-            {
-                var db = ctx.Resolve<IVelraNiaDatabase>();
-                var quoteSectionDataAccess = ctx.Resolve<IDataAccess<QuoteSection>>();
-                var invoiceAttachmentDataAccess = ctx.Resolve<IDataAccess<InvoiceAttachment>>();
-                var invoiceEmailDataAccess = ctx.Resolve<IDataAccess<InvoiceEmail>>();
-                var invoiceTransactionDataAccess = ctx.Resolve<IDataAccess<InvoiceTransaction>>();
-                var invoiceJobDataAccess = ctx.Resolve<IDataAccess<InvoiceJob>>();
-                var quoteInvoiceDataAccess = ctx.Resolve<IDataAccess<QuoteInvoice>>();
-                var customerDataAccess = ctx.Resolve<IDataAccess<Customer>>();
-                return new InvoiceDataAccess(db, quoteSectionDataAccess, invoiceAttachmentDataAccess, invoiceEmailDataAccess, invoiceTransactionDataAccess,
-                    invoiceJobDataAccess, quoteInvoiceDataAccess, customerDataAccess);
-            }).As<IDataAccess<Invoice>>();
-
             // Sections depend on line items and line items depend on taxes and clock events, which
             // forms a one-way chain. A back-reference from a lower level to a higher one would
             // make Autofac report a circular dependency at resolve time.
@@ -103,14 +104,6 @@
                 return new QuoteAttachmentDataAccess(db, attachmentDataAccess);
             }).As<IDataAccess<QuoteAttachment>>();
 
-            builder.Register(ctx =>
-            {
-                var db = ctx.Resolve<IVelraNiaDatabase>();
-                var attachmentDataAccess = ctx.Resolve<IDataAccess<Attachment>>();
-
-                return new InvoiceAttachmentDataAccess(db, attachmentDataAccess);
-            }).As<IDataAccess<InvoiceAttachment>>();
-
             // Requested changes need employee data access, which is resolved from the container
             // rather than built here.
             builder.Register(ctx =>
@@ -133,26 +126,6 @@
                 return new QuoteDomainMapper(quoteSectionMapper, quoteRequestedChangeMapper, quoteAttachmentMapper, quoteEmailMapper);
             }).As<IDomainMapper<Quote, QuoteModel>>();
 
-            // The invoice mapper takes the same QuoteSection mapper as quotes, so section and line
-            // item mapping rules apply equally to invoices.
-            builder.Register(ctx =>
-            {
-                var quoteSectionMapper = ctx.Resolve<IDomainMapper<QuoteSection, QuoteSectionModel>>();
-                var invoiceAttachmentMapper = ctx.Resolve<IDomainMapper<InvoiceAttachment, InvoiceAttachmentModel>>();
-                var invoiceEmailMapper = ctx.Resolve<IDomainMapper<InvoiceEmail, InvoiceEmailModel>>();
-                var invoiceTransactionMapper = ctx.Resolve<IDomainMapper<InvoiceTransaction, InvoiceTransactionModel>>();
-
-                return new InvoiceDomainMapper(quoteSectionMapper, invoiceAttachmentMapper, invoiceEmailMapper, invoiceTransactionMapper);
-            }).As<IDomainMapper<Invoice, InvoiceModel>>();
-
-            builder.Register(ctx =>
-            {
-                // AttachmentModel resolves through the alias to the Models type, because an alias
-                // declared inside the namespace takes precedence over same-named types from the
-                // imported namespaces.
-                return new InvoiceSendDomainMapper(ctx.Resolve<IDomainMapper<Attachment, AttachmentModel>>());
-            }).As<IDomainMapper<InvoiceSend, InvoiceSendModel>>();
-
             builder.Register(ctx =>
             {
                 return new QuoteLineItemDomainMapper(ctx.Resolve<IDomainMapper<QuoteLineItemTax, QuoteLineItemTaxModel>>());
@@ -183,20 +156,10 @@
                 return new QuoteAttachmentDomainMapper(attachmentMapper);
             }).As<IDomainMapper<QuoteAttachment, QuoteAttachmentModel>>();
 
-            builder.Register(ctx =>
-            {
-                var attachmentMapper = ctx.Resolve<IDomainMapper<Attachment, AttachmentModel>>();
-                return new InvoiceAttachmentDomainMapper(attachmentMapper);
-            }).As<IDomainMapper<InvoiceAttachment, InvoiceAttachmentModel>>();
-
-            // Email, settings and transaction mappers take no collaborators and are created fresh
-            // on each resolve.
+            // The email and settings mappers take no collaborators and are created fresh on each
+            // resolve.
             builder.Register(ctx => new QuoteEmailDomainMapper()).As<IDomainMapper<QuoteEmail, QuoteEmailModel>>();
-            builder.Register(ctx => new InvoiceEmailDomainMapper()).As<IDomainMapper<InvoiceEmail, InvoiceEmailModel>>();
-
             builder.Register(ctx => new QuoteSettingsDomainMapper()).As<IDomainMapper<QuoteSettings, QuoteSettingsModel>>();
-
-            builder.Register(ctx => new InvoiceTransactionDomainMapper()).As<IDomainMapper<InvoiceTransaction, InvoiceTransactionModel>>();
                 
             // The quote service sits at the top of the graph. Resolving it triggers construction
             // of the full quote data access and mapper trees, plus the network status, sync
@@ -226,6 +189,78 @@
                 quoteSettingsDataAccess, quoteMapper, quoteRequestedChangeMapper, quoteSendMapper, quoteSettingsMapper, networkStatus, syncSettingsService, quoteApi, userProvider);
             }).As<IQuoteService>();
 
+            if (IncludeInvoicing)
+            {
+                RegisterInvoicing(builder);
+            }
+
+            // The only SingleInstance registration, so every consumer of
+            // IQuoteCommunicationTabService shares one CommunicationTabService for the container's
+            // lifetime, and any state it holds is shared with them.
+            builder.Register(ctx => new CommunicationTabService()).As<IQuoteCommunicationTabService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers everything that exists only for invoices. It relies on the QuoteSection data
+        /// access and mapper registered in Load, while nothing in Load may rely on a type
+        /// registered here, because this method is skipped when IncludeInvoicing is false.
+        /// </summary>
+        private void RegisterInvoicing(ContainerBuilder builder)
+        {
+            // Invoices reuse the QuoteSection data access, so invoice sections go through the same
+            // section and line item chain as quotes, and a change to that chain affects both.
+            builder.Register((ctx) =>
+            {
+                var db = ctx.Resolve<IVelraNiaDatabase>();
+                var quoteSectionDataAccess = ctx.Resolve<IDataAccess<QuoteSection>>();
+                var invoiceAttachmentDataAccess = ctx.Resolve<IDataAccess<InvoiceAttachment>>();
+                var invoiceEmailDataAccess = ctx.Resolve<IDataAccess<InvoiceEmail>>();
+                var invoiceTransactionDataAccess = ctx.Resolve<IDataAccess<InvoiceTransaction>>();
+                var invoiceJobDataAccess = ctx.Resolve<IDataAccess<InvoiceJob>>();
+                var quoteInvoiceDataAccess = ctx.Resolve<IDataAccess<QuoteInvoice>>();
+                var customerDataAccess = ctx.Resolve<IDataAccess<Customer>>();
+                return new InvoiceDataAccess(db, quoteSectionDataAccess, invoiceAttachmentDataAccess, invoiceEmailDataAccess, invoiceTransactionDataAccess,
+                    invoiceJobDataAccess, quoteInvoiceDataAccess, customerDataAccess);
+            }).As<IDataAccess<Invoice>>();
+
+            builder.Register(ctx =>
+            {
+                var db = ctx.Resolve<IVelraNiaDatabase>();
+                var attachmentDataAccess = ctx.Resolve<IDataAccess<Attachment>>();
+
+                return new InvoiceAttachmentDataAccess(db, attachmentDataAccess);
+            }).As<IDataAccess<InvoiceAttachment>>();
+
+            // The invoice mapper takes the same QuoteSection mapper as quotes, so section and line
+            // item mapping rules apply equally to invoices.
+            builder.Register(ctx =>
+            {
+                var quoteSectionMapper = ctx.Resolve<IDomainMapper<QuoteSection, QuoteSectionModel>>();
+                var invoiceAttachmentMapper = ctx.Resolve<IDomainMapper<InvoiceAttachment, InvoiceAttachmentModel>>();
+                var invoiceEmailMapper = ctx.Resolve<IDomainMapper<InvoiceEmail, InvoiceEmailModel>>();
+                var invoiceTransactionMapper = ctx.Resolve<IDomainMapper<InvoiceTransaction, InvoiceTransactionModel>>();
+
+                return new InvoiceDomainMapper(quoteSectionMapper, invoiceAttachmentMapper, invoiceEmailMapper, invoiceTransactionMapper);
+            }).As<IDomainMapper<Invoice, InvoiceModel>>();
+
+            builder.Register(ctx =>
+            {
+                // AttachmentModel resolves through the alias to the Models type, because an alias
+                // declared inside the namespace takes precedence over same-named types from the
+                // imported namespaces.
+                return new InvoiceSendDomainMapper(ctx.Resolve<IDomainMapper<Attachment, AttachmentModel>>());
+            }).As<IDomainMapper<InvoiceSend, InvoiceSendModel>>();
+
+            builder.Register(ctx =>
+            {
+                var attachmentMapper = ctx.Resolve<IDomainMapper<Attachment, AttachmentModel>>();
+                return new InvoiceAttachmentDomainMapper(attachmentMapper);
+            }).As<IDomainMapper<InvoiceAttachment, InvoiceAttachmentModel>>();
+
+            // Like the quote email mapper, these two take no collaborators.
+            builder.Register(ctx => new InvoiceEmailDomainMapper()).As<IDomainMapper<InvoiceEmail, InvoiceEmailModel>>();
+            builder.Register(ctx => new InvoiceTransactionDomainMapper()).As<IDomainMapper<InvoiceTransaction, InvoiceTransactionModel>>();
+
             // The invoice service takes the transaction data access and mapper directly as well as
             // through the invoice data access and mapper. Each resolve under the default lifetime
             // gives these separate instances.
@@ -246,11 +281,6 @@
                 return new InvoiceService(invoiceDataAccess, invoiceJobDataAccess, invoiceTransactionDataAccess,
                     invoiceMapper, invoiceSendMapper, invoiceTransactionMapper, syncSettingsService, invoiceApi, networkStatus, userProvider);
             }).As<IInvoiceService>();
-
-            // The only SingleInstance registration, so every consumer of
-            // IQuoteCommunicationTabService shares one CommunicationTabService for the container's
-            // lifetime, and any state it holds is shared with them.
-            builder.Register(ctx => new CommunicationTabService()).As<IQuoteCommunicationTabService>().SingleInstance();
         }
     }
 }
